GeradeBiegeFeder is hard to read in several places for no functional reason. The drawing parameter list builds four near-identical parameter items, each spelled out in full, although only name, label, unit and number format differ. The input check and the strain calculation bury a simple rule in deeply nested ifs. The critical edge-compression formula repeats the same `.Value` accesses many times. Please make this code shorter and easier to follow. Every result, message, parameter entry and their order must stay exactly as they are, because the UI, validation and logic layers rely on them.

The class is small, but most of its lines are structure rather than content. `GetXParameterList` appends up to four items after the base list: the joining angle, the snap height, the release angle (only when the snap element is not a `Rasthaken`), and the rocker length. Each is a full object initializer over eight or nine lines. All four set `TypeOfParameterValue` to `Double`. They differ only in `NameOf`, `KlarText`, `Unit` and `ValueFormat`. With that much repetition, the one real difference is easy to miss: the joining angle uses "N1" and the others use "N2". Adding or fixing an entry also means copying the whole block again.

I plan a private static factory that takes the four varying values and returns a `Graphics.XParameterItem` with `TypeOfParameterValue` fixed to `Double`. Its initializer sets the properties in the order the current blocks use. The four `Add` calls then each take one or two lines, and the differences line up: "FügeWinkel" with "°" and "N1", `nameof(SchnappHöhe)` with "mm" and "N2", "LöseWinkel" with "°" and "N2", `nameof(RastWippLänge)` with "mm" and "N2". The resource strings for the labels are passed in as they are.

The order of the calls, the `Rasthaken` condition around the release angle, and the closing `ChangeListItemsBeiWulstRaste(ref parameterItems, RastElement)` stay where they are. The comment about that call modifying the items above remains true.

I considered making the factory protected so the derived springs could use it too. Several subclasses override `GetXParameterList` and probably build items the same way. But this task concerns this class only, and a protected member widens the surface the subclasses see. I keep it private. Moving it up later is a one-word change if the siblings adopt it.

`GeometrieInputsAreValid` sets `info` to null and then checks presence through four nested ifs, returning `SchnappHöhe.HasValue` at the innermost level and false otherwise. That is a single conjunction. I write it as one return of `RastWippLänge.HasValue && RastElement != null && RastElement.FügeWinkel.HasValue && RastElement.LöseWinkel.HasValue && AnzahlFederelemente.HasValue && SchnappHöhe.HasValue`. Short-circuit evaluation keeps the null guard on `RastElement` ahead of its member accesses, exactly as the outer if does now. `info` is still always null, so the summary stays accurate. For example, a spring with a length but no `RastElement` returns false today at the outermost if, and returns false with the new expression at the second operand.

`GetMaxDehnungProzent` also nests three levels deep, and its only `else` belongs to the outermost if. That makes it easy to misread which failure sets the hint. I turn it into guard clauses:
- When length, snap height or cross section is missing, it sets `info` to the same resource text and returns null.
- When the base helper `CalcBiegeTrägheitsmoment_Randfaserabstand_Fläche` returns false, it returns null with `info` still null.
- When `FederElementBase.CalcPsi(this)` yields no value, it returns null.
- Otherwise it returns `300·h·e / ((1 + ψ)·l²)`.

This is the same set of outcomes as today. The existing comment already says the hint is set only for the three missing inputs. I keep it above the first guard, and with the early return it now reads directly off the code. The `psi` declaration moves down to where the value is assigned, so I drop the separate `double? psi;` line.

Definite assignment is still fine. The out parameters of the base call are assigned whatever it returns, so reading `randFaserAbstandMax.Value` after the success guard compiles as before. The example in the comment still holds: h = 2 mm, e = 1 mm, ψ = 0 and l = 20 mm give 600 / 400 = 1.5 % before and after. A spring without a cross section gives null plus the hint text in both versions.

In `KritischeRandfaserStauchung`, the guard uses `Querschnitt?.` twice. After the first operand has ruled out anything that is not a `Rechteck`, `Querschnitt` cannot be null. So the third operand can be `!Querschnitt.InputsAreValid()` without the lifted comparison to `true`. The formula reads `_rastWippLänge.Value` twice, `q.A.Value` twice and `q.H.Value` twice. I pull these into locals `l`, `a` and `h` named after the symbols in the comment, which makes the expression match the documented formula.

I keep the operator order identical, including `0.63*a/h` evaluating as `(0.63*a)/h`. That way the floating-point result is bit-for-bit the same, not merely close. The comment's example A = 2, H = 10, l = 20 therefore still gives about 0.0239. This matters because the validation layer probably compares `RastWippLänge` against a critical value derived from this result, and a last-digit drift could flip a borderline case.

I touch nothing in `IsAssignedQuerschnitt`, `ValidateOtherData` or `ValidateQuerschnittData`. They are already flat and clear. The public members keep their names and signatures: `RastWippLänge`, both overrides, `KritischeRandfaserStauchung` and the validators. Subclasses that call `base.GeometrieInputsAreValid(out info)` or `base.GetXParameterList()` get exactly what they get now. The logic layer, which computes the deflection angle from `SchnappHöhe` and `RastWippLänge`, is unaffected.

A test should pin down the behaviour this refactor must not change:
- The exact sequence of `NameOf`, `Unit`, `ValueFormat` and `TypeOfParameterValue` produced by `GetXParameterList`, once for a `Rasthaken` snap element (no release angle) and once for another type.
- `GeometrieInputsAreValid` returning false when each single input is missing and true when all are present.
- `GetMaxDehnungProzent` returning 1.5 with a null hint for the commented example, and null with the hint text when the length is missing.
- `KritischeRandfaserStauchung` returning null for a non-rectangle and the same double as before for a rectangle with A = 2, H = 10 and l = 20.

@@ -51,52 +51,42 @@
         public override bool GeometrieInputsAreValid(out string info)
         {
             info = null;
-            if (RastWippLänge.HasValue && RastElement != null)
-            {
-                if (RastElement.FügeWinkel.HasValue)
-                {
-                    if (RastElement.LöseWinkel.HasValue)
-                    {
-                        if (AnzahlFederelemente.HasValue)
-                        {
-                            return SchnappHöhe.HasValue;
-                        }
-                    }
-                }
-            }
-            return false;
+            return RastWippLänge.HasValue
+                && RastElement != null
+                && RastElement.FügeWinkel.HasValue
+                && RastElement.LöseWinkel.HasValue
+                && AnzahlFederelemente.HasValue
+                && SchnappHöhe.HasValue;
         }
 
         public override double? GetMaxDehnungProzent(out string info)
         {
             double? fläche, randFaserAbstandMin, randFaserAbstandMax, biegeTrägheitsmoment;
-            double? psi;
             info = null;
             // The hint is set only when these three inputs are missing; if the base calculation or
             // ψ fails afterwards, null is returned with info still null.
-            if (RastWippLänge.HasValue && SchnappHöhe.HasValue && Querschnitt != null)
-            {
-                if (CalcBiegeTrägheitsmoment_Randfaserabstand_Fläche(
-                    Querschnitt, out biegeTrägheitsmoment, out randFaserAbstandMin, out randFaserAbstandMax, out fläche))
-                {
-                    // ψ comes from the shared static helper on FederElementBase for this spring; a
-                    // null ψ makes the whole result null.
-                    psi = FederElementBase.CalcPsi(this);
-                    if (psi.HasValue)
-                    {
-                        // Relies on the successful base call having set randFaserAbstandMax.
-                        // Result 300·h·e / ((1 + ψ)·l²): with h = 2 mm, e = 1 mm, ψ = 0 and l = 20
-                        // mm it is 600 / 400 = 1.5 %.
-                        return (300.0 * SchnappHöhe.Value * randFaserAbstandMax.Value)
-                            / ((1 + psi.Value) * Math.Pow(RastWippLänge.Value, 2));
-                    }
-                }
-            }
-            else
+            if (!RastWippLänge.HasValue || !SchnappHöhe.HasValue || Querschnitt == null)
             {
                 info = VelvaTra.Language.Properties.Resources.Für_eine_überschlägige_Bestimmung_des_Sekanten;
-            }
-            return null;
+                return null;
+            }
+            if (!CalcBiegeTrägheitsmoment_Randfaserabstand_Fläche(
+                Querschnitt, out biegeTrägheitsmoment, out randFaserAbstandMin, out randFaserAbstandMax, out fläche))
+            {
+                return null;
+            }
+            // ψ comes from the shared static helper on FederElementBase for this spring; a
+            // null ψ makes the whole result null.
+            double? psi = FederElementBase.CalcPsi(this);
+            if (!psi.HasValue)
+            {
+                return null;
+            }
+            // Relies on the successful base call having set randFaserAbstandMax.
+            // Result 300·h·e / ((1 + ψ)·l²): with h = 2 mm, e = 1 mm, ψ = 0 and l = 20
+            // mm it is 600 / 400 = 1.5 %.
+            return (300.0 * SchnappHöhe.Value * randFaserAbstandMax.Value)
+                / ((1 + psi.Value) * Math.Pow(RastWippLänge.Value, 2));
         }
 
         /// <summary>
@@ -106,47 +96,19 @@
         public override List<Graphics.XParameterItem> GetXParameterList()
         {
             List<Graphics.XParameterItem> parameterItems = base.GetXParameterList();
-            parameterItems.Add(
-                new Graphics.XParameterItem()
-                {
-                    NameOf = "FügeWinkel",
-                    KlarText = VelvaTra.Language.Properties.Resources.Füge_Winkel,
-                    Unit = "°",
-                    TypeOfParameterValue = Definitions.ETypeOfParameterValue.Double,
-                    ValueFormat = "N1"
-                });
-            parameterItems.Add(
-                new Graphics.XParameterItem()
-                {
-                    NameOf = nameof(SchnappHöhe),
-                    KlarText = VelvaTra.Language.Properties.Resources.Schnapphöhe,
-                    Unit = "mm",
-                    TypeOfParameterValue = Definitions.ETypeOfParameterValue.Double,
-                    ValueFormat = "N2"
-                });
+            parameterItems.Add(CreateDoubleParameterItem(
+                "FügeWinkel", VelvaTra.Language.Properties.Resources.Füge_Winkel, "°", "N1"));
+            parameterItems.Add(CreateDoubleParameterItem(
+                nameof(SchnappHöhe), VelvaTra.Language.Properties.Resources.Schnapphöhe, "mm", "N2"));
             // RastElement must be set here; the release angle appears only for snap elements other
             // than Rasthaken.
             if (RastElement.TypeOfRastelement != Definitions.ETypeOfRastelement.Rasthaken)
             {
-                parameterItems.Add(
-                    new Graphics.XParameterItem()
-                    {
-                        NameOf = "LöseWinkel",
-                        KlarText = VelvaTra.Language.Properties.Resources.Löse_Winkel,
-                        Unit = "°",
-                        TypeOfParameterValue = Definitions.ETypeOfParameterValue.Double,
-                        ValueFormat = "N2"
-                    });
-            }
-            parameterItems.Add(
-                new Graphics.XParameterItem()
-                {
-                    NameOf = nameof(RastWippLänge),
-                    KlarText = VelvaTra.Language.Properties.Resources.Rast_Wipplänge__l_,
-                    Unit = "mm",
-                    TypeOfParameterValue = Definitions.ETypeOfParameterValue.Double,
-                    ValueFormat = "N2"
-                });
+                parameterItems.Add(CreateDoubleParameterItem(
+                    "LöseWinkel", VelvaTra.Language.Properties.Resources.Löse_Winkel, "°", "N2"));
+            }
+            parameterItems.Add(CreateDoubleParameterItem(
+                nameof(RastWippLänge), VelvaTra.Language.Properties.Resources.Rast_Wipplänge__l_, "mm", "N2"));
             // Runs last and receives the list by reference together with the snap element, so it
             // can change the items added above.
             ChangeListItemsBeiWulstRaste(ref parameterItems, RastElement);
@@ -154,6 +116,23 @@
         }
 
         /// <summary>
+        /// Builds a drawing parameter of type Double; only name, label, unit and format differ
+        /// between the entries of this spring.
+        /// </summary>
+        private static Graphics.XParameterItem CreateDoubleParameterItem(
+            string nameOf, string klarText, string unit, string valueFormat)
+        {
+            return new Graphics.XParameterItem()
+            {
+                NameOf = nameOf,
+                KlarText = klarText,
+                Unit = unit,
+                TypeOfParameterValue = Definitions.ETypeOfParameterValue.Double,
+                ValueFormat = valueFormat
+            };
+        }
+
+        /// <summary>
         /// True only for a given type equal to the assigned cross section's type; no cross section
         /// gives false.
         /// </summary>
@@ -173,15 +152,18 @@
         public double? KritischeRandfaserStauchung()
         {
             if (Querschnitt?.TypeOfQuerschnitt != Definitions.ETypeOfQuerschnitt.Rechteck
-                || !_rastWippLänge.HasValue || Querschnitt?.InputsAreValid() != true)
+                || !_rastWippLänge.HasValue || !Querschnitt.InputsAreValid())
             {
                 return null;
             }
             var q = Querschnitt as Querschnitte.QRechteck;
+            double l = _rastWippLänge.Value;
+            double a = q.A.Value;
+            double h = q.H.Value;
             // π·(A/l)²·(√(0.6·(l/H)²·(1 − 0.63·A/H) + 1) − 1); e.g. A = 2, H = 10, l = 20 give
             // 0.031416·(√(2.4·0.874 + 1) − 1) = 0.031416·(1.76 − 1) ≈ 0.0239.
-            return Math.PI*Math.Pow(q.A.Value/_rastWippLänge.Value, 2) * (Math.Sqrt(
-                0.6*Math.Pow(_rastWippLänge.Value/q.H.Value, 2)*(1-0.63*q.A.Value/q.H.Value) + 1) -1);
+            return Math.PI*Math.Pow(a/l, 2) * (Math.Sqrt(
+                0.6*Math.Pow(l/h, 2)*(1-0.63*a/h) + 1) -1);
         }
 
         /// <summary>
